When the battle tests' setup fails partway, for example because the title screen or the battle start state is never reached, the game that setup has already opened is never closed. The caller has not received it yet, so its `using` block cannot help. A leftover game can then disturb whatever test runs next and hide the first, real failure.

A setup that fails should close the game it opened and still report its own failure unchanged. A setup that succeeds should hand over an open game exactly as today. Cover both outcomes with a test.

`Title` and `Battle` both build a running `Game` and return it, and the tests own it from there: `StrongComsWinAndResultLowersTheRankOnTheServerAndTheTitle`, for instance, opens with `using (Game g = Battle(3000, false))`. That works only once the helper has returned. Everything the helper does before its `return g;` happens while no `using` holds the game, and both helpers contain steps that are meant to throw when something is wrong.

In `Title` the game exists from the first statement. After that come the account changes, `Player.Boot`, an optional culture and `Assert.True(g.RunUntil("Title"))`. In `Battle` the game comes from `Title`, then there is a click, an assertion that `devTestGame` is reached, a wait of up to 30 for `kSTATE_START_GAME`, and a reflection lookup of `m_bComDrive` that would throw if that field were renamed. Any of these can leave the method by exception, and then the only reference to the game is a local variable that disappears with the call.

Take `Battle()` with its defaults, and suppose the engine never reaches `kSTATE_START_GAME`. Today `Until` gives false, `Assert.True` throws, and the `using` statement in the test never receives a value, so nothing disposes the game. With the new lines the same assertion throws inside the setup steps, the game is disposed, and the same exception carries on to the test. The test is red either way, but the second way leaves no game behind.

This matters more here than a forgotten object usually would. The helpers work through shared state such as `GlobalSpace.Instance` and the static `Player.Boot`, so a game that stays open probably still occupies things the next test expects to find fresh. I would have to check exactly what `Game` releases on disposal, but the tests rely on it at the end of every `using`, and a failed setup deserves the same ending. Otherwise one broken step may turn into several failures with the true cause buried among them.

I want the rule in one place, so I write a small helper, `Prepared`, that takes the thing just opened and the steps to run on it. If the steps finish, it returns the object open; if they throw, it disposes the object and rethrows. `Title` passes it a new `Game`, `Battle` passes it the result of `Title`, and the steps themselves stay in the same order with the same arguments. A plain `using` inside the helpers would not do, because it would also close the game on success, just before the caller gets it.

Wrapping only `Battle` would not be enough either. When `Title` throws, `Battle` has no reference to close, and `Title` is a setup helper in its own right. With both wrapped, each covers its own stretch: a failure before the title screen is handled in `Title`, and a failure after it is handled in `Battle`. The game is never disposed twice, because when `Title` fails the steps in `Battle` do not start at all.

The rethrow has to be a bare `throw;`, so the original exception keeps its type, message and stack trace, and the report still points at the assertion that failed. One limit remains: if disposing a half-started game throws as well, that second exception would replace the first. A `using` block behaves the same way, so I accept it and do not swallow errors from disposal, which could hide a real fault in the teardown.

The culture setting needs a moment's thought, since it now happens inside a delegate. The delegate runs synchronously on the same thread, so a culture passed in, say `ja-JP`, is still the current one after `Title` returns, just as it is now. An invalid culture name makes the `CultureInfo` constructor throw after `Player.Boot`, and that path is covered too. The signature of `Battle` stays as it is, which I need because the effect tests call it with a rank of 0, `idle` false and an optional culture; they get the same open game and benefit from the same cleanup.

For the test I do not want to provoke a failing boot, which would be slow and would depend on how `Game` reacts. Making `Prepared` generic over `IDisposable` lets me use a `MemoryStream`, whose `CanRead` turns false once it is disposed. That needs `System.IO` imported and nothing else.

The test should pin both outcomes. When the steps throw a given `InvalidOperationException`, that very instance must come out and `CanRead` on the stream must be false, which catches both a missing disposal and a wrapped exception. When the steps do nothing, the same stream must come back with `CanRead` still true, which catches a helper that closes too eagerly. The second half matters just as much, because every battle test depends on receiving a game that is still running.

@@ -2,6 +2,7 @@
 // Result back to the title with the rank on the server, a card played from the hand, a COM choice, the penalty.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,34 +17,52 @@
 
 	static GirlObject Me { get { return GlobalSpace.Instance.m_PlayerGirl; } }
 
+	// The caller's using block only holds what is returned, so a setup that throws halfway
+	// has to close what it opened itself. The failure goes on to the test unchanged.
+	static T Prepared<T>(T opened, Action<T> steps) where T : IDisposable
+	{
+		try
+		{
+			steps(opened);
+			return opened;
+		}
+		catch
+		{
+			opened.Dispose();
+			throw;
+		}
+	}
+
 	// ランク rank のアカウントでタイトルまで
 	static Game Title(int rank, string safeCode = "NULL", string culture = null)
 	{
-		Game g = new Game();
-		// The server-side account is edited before Player.Boot, so the game starts with this rank,
-		// a monthly rank of 40 and the given battle-safe code.
-		Account a = g.Registered("Alice", rank);
-		a.MonthlyRank = 40;
-		a.BattleSafeCode = safeCode;
-		Player.Boot("Initialize");
-		if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);	// 端末の言語 (Boot はインバリアントにする)
-		Assert.True(g.RunUntil("Title"));
-		return g;
+		return Prepared(new Game(), g =>
+		{
+			// The server-side account is edited before Player.Boot, so the game starts with this rank,
+			// a monthly rank of 40 and the given battle-safe code.
+			Account a = g.Registered("Alice", rank);
+			a.MonthlyRank = 40;
+			a.BattleSafeCode = safeCode;
+			Player.Boot("Initialize");
+			if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);	// 端末の言語 (Boot はインバリアントにする)
+			Assert.True(g.RunUntil("Title"));
+		});
 	}
 
 	// World から対戦が動き出すまで (idle: COM の子は手を出さない)
 	internal static Game Battle(int rank = 0, bool idle = true, string culture = null)
 	{
-		Game g = Title(rank, "NULL", culture);
-		g.Do("click BtnWorld");
-		Assert.True(g.RunUntil("devTestGame"));
-		// The enemies are touched only after the engine reaches its start state. With idle, each
-		// COM girl's private m_bComDrive flag is cleared through reflection, which needs the exact
-		// field name and the NonPublic and Instance binding flags.
-		Assert.True(Until(() => GlobalSpace.Instance.m_GameEngine.getGameState() == GameEngine.eGameState.kSTATE_START_GAME, 30));
-		foreach (GirlObject e in GlobalSpace.Instance.m_listEnemyGirl)
-			if (idle) typeof(GirlObject).GetField("m_bComDrive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(e, false);
-		return g;
+		return Prepared(Title(rank, "NULL", culture), g =>
+		{
+			g.Do("click BtnWorld");
+			Assert.True(g.RunUntil("devTestGame"));
+			// The enemies are touched only after the engine reaches its start state. With idle, each
+			// COM girl's private m_bComDrive flag is cleared through reflection, which needs the exact
+			// field name and the NonPublic and Instance binding flags.
+			Assert.True(Until(() => GlobalSpace.Instance.m_GameEngine.getGameState() == GameEngine.eGameState.kSTATE_START_GAME, 30));
+			foreach (GirlObject e in GlobalSpace.Instance.m_listEnemyGirl)
+				if (idle) typeof(GirlObject).GetField("m_bComDrive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(e, false);
+		});
 	}
 
 	// 手札の入れ替え (フェイズの切り替えと同じ): names のカードを配り、使えるようになるまで
@@ -58,6 +77,17 @@
 		// as ready only once that fourth card shows in slot 3 and is enabled.
 		Assert.True(Until(() => deck.m_DeckView.getSlot(3).GetComponentsInChildren<CardObject>().Any(c => c.getCardParam()?.getStringDataJp().nameCard == names[3] && c.isCardEnable())));
 		return deck;
+	}
+
+	[Fact]
+	public void AFailedSetupClosesWhatItOpenedAndAFinishedOneLeavesItOpen()
+	{
+		MemoryStream failed = new MemoryStream(), ready = new MemoryStream();
+		InvalidOperationException cause = new InvalidOperationException();
+		Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => Prepared(failed, s => { throw cause; })));
+		Assert.False(failed.CanRead);	// CanRead is false once the stream is disposed
+		Assert.Same(ready, Prepared(ready, s => { }));
+		Assert.True(ready.CanRead);
 	}
 
 	[Fact]
